When a friend search finds nobody, or when both the name and account boxes are left empty, the page shows nothing at all after the postback. The user can't tell a search that matched no one from one that never ran. The page should tell them which of the two happened.

Button2_Click writes markup into strText only when the name search or the account search returns rows in its first table. Every other outcome leaves strText as it was, so the result area is blank: an empty name and an empty account, or a search that matched nobody. The page already has a hidden field, bgMsgs, which by its name is probably the place the page reads user notices from. Nothing in the handler writes to it, so there is no feedback.

I key the notice off the StringBuilder rather than tracking flags through both branches. sb only receives content inside the two "Rows.Count > 0" blocks. A successful name search returns early, and a successful account search leaves sb non-empty, so an empty sb after the account branch means exactly "nothing to show". I then choose between two messages. One asks for a name or account when both protected values are empty. The other says no matching friend was found. The check runs on the values after util.protectString, the same values the existing conditions test. So input that protectString reduces to nothing probably counts as empty too.

I put the text into bgMsgs instead of into strText because strText is documented as result markup and its header and row blocks come from encoded fragments. Mixing a plain notice into it would blur that. Because a hidden input posts its value back, a notice from one search would survive into the next. So I clear bgMsgs at the start of the handler, right after the builder is created. A successful search then always ends with an empty field. The comment saying the account branch needs no return because it is the last step becomes false, so I reword it.

For example, name "abc" with an empty account and no matching rows: today strText stays "" and bgMsgs is unchanged. Afterwards strText is still "" and bgMsgs holds the not-found notice. With both boxes empty: today nothing at all changes, and afterwards bgMsgs holds the prompt to enter a name or account. A search that finds rows renders exactly as before and leaves bgMsgs empty. A test should pin down all three outcomes.

@@ -52,6 +52,8 @@
         {
             DataSet ds = null;
             StringBuilder sb = new StringBuilder();
+            // A hidden field keeps its posted value, so clear any notice left by an earlier search.
+            bgMsgs.Value = string.Empty;
             // Both inputs go through util.protectString, and the emptiness checks below test the
             // returned values rather than the raw field values.
             string strName = util.protectString(bgName.Value);
@@ -126,11 +128,25 @@
                             sb.Append(Base.code("PABkAGkAdgAgAGMAbABhAHMAcwA9ACcAYgBiADEAZAA4ACcAPgA8AGEAIABoAHIAZQBmAD0AJwAuAC4ALwBVAHMAZQByAC8AdQBNAGEAaQBuAC4AYQBzAHAAeAA/AHUASQBkAD0A") + dr[Base.code("dQBJAGQA")].ToString() + Base.code("JwAgAHQAaQB0AGwAZQA9ACcA5WcLd9ZOhHaWmXWYJwA+AOVnC3fWToR2lpl1mDwALwBhAD4APAAvAGQAaQB2AD4APAAvAGQAaQB2AD4APABkAGkAdgAgAGMAbABhAHMAcwA9ACcAYwAnAD4APAAvAGQAaQB2AD4APAAvAGQAaQB2AD4A"));
                         }
                     }
-                    // No return is needed here because this is the last step of the method.
+                    // No return is needed here; the notice check below is skipped because sb is
+                    // no longer empty.
                     strText = sb.ToString();
 
                 }         
             }          
+            // sb only receives markup when a search finds rows, so an empty builder here means
+            // there is nothing to show; the hidden message field tells the user why.
+            if (sb.Length == 0)
+            {
+                if (string.IsNullOrEmpty(strName) && string.IsNullOrEmpty(strAccount))
+                {
+                    bgMsgs.Value = "请输入要查找的姓名或帐号";
+                }
+                else
+                {
+                    bgMsgs.Value = "没有找到符合条件的朋友";
+                }
+            }
         }     
     }
 }
